When sectors overlap, for example a small zone drawn inside a larger one, an object whose center lies in both is credited to whichever sector happens to come first in the stored results. The metrics of nested sectors therefore cannot be relied on. I want nested sectors supported: an object belongs to the smallest valid sector that contains its center, and sectors of equal area always resolve the same way. A center on an edge shared by two sectors follows the same rule. Objects inside just one sector, or none, must keep today's assignment.

AssignSector decides which sector each model object belongs to. It runs FirstOrDefault over the values of CurrentSectorCalculations, skips sectors that are not valid, and takes the first whose curve contains the object's center, either inside or on the boundary. Nothing in that expression compares one match with another, so as soon as two sectors contain the same point, the dictionary's enumeration order picks the winner. The comment on the method says as much.

That order carries no meaning for the person who draws the sectors. A dictionary makes no promise about enumeration, and in practice the order depends on when entries are added and removed, so removing a sector and storing it again can plausibly change the answer although the drawing looks the same. Drawing a small zone inside a bigger one is a natural way to give part of a site its own figures, and today the small zone may receive either all or none of its objects.

Take sector A as a 20 by 20 square with a corner at the origin, area 400, and sector B as a 5 by 5 square from (2, 2) to (7, 7), area 25. An object centered at (4, 4) is inside both. If A enumerates first, the present code stores A's id and B never gets the object; if B enumerates first, B gets it. With candidates tried from small to large, B is tested first and wins either way. An object centered at (15, 15) fails the test for B and matches A, which is also today's result.

Smallest area is the right measure for nesting, because a region drawn strictly inside another in the same plane always has the smaller area. I considered testing whether one sector curve lies inside another and building a tree from that, but it needs many more curve operations and still gives no answer for two sectors that merely cross. Area ordering covers both cases with a single rule, and the sector result already carries an Area that the evaluation fills in.

Sorting belongs outside the loop over objects. The set of sectors does not change while AssignSector runs, so one ordered list per call is enough, and each object still stops at its first match. The invalid sectors drop out while that list is built, which matters because a sector that fails validation may have no curve to test against. The containment check moves into its own small method, with the same world XY plane, the same 0.01 tolerance and the same two accepted outcomes, so what counts as contained does not shift.

Equal areas need a rule of their own. LINQ's OrderBy is stable, so without a second key two identical sectors on top of each other would fall back to dictionary order, which is exactly the dependence I want gone. Ordering by RhinoObjectId next settles it. The choice has no geometric meaning, but it gives the same answer on every pass for as long as both objects keep their ids.

The boundary case deserves attention because it also affects sectors that do not nest. Coincident counts as contained, so an object centered exactly on the edge between two neighbouring sectors matches both. Today the enumeration order chooses; from now on the smaller neighbour gets it. That is a visible difference, and it follows from the same rule, so I prefer it to a special case. An object contained by a single sector has only one possible match, and one outside every sector still ends up with Guid.Empty.

There are limits I accept. The containment test works in the world XY plane, so sectors stacked at different heights over the same footprint still compete, and the area rule or the id decides between them without looking at elevation. The area is probably the true area of the planar curve and not its projection, so a steeply tilted inner sector could in principle measure larger than a flat one around it. Sectors are presumably drawn flat in plan, and I would not complicate the rule for that case.

Because area now influences the outcome, resizing a sector can move objects between sectors even when their own geometry is untouched. CalculateSectors already returns true when any sector is recomputed, and its comment says this forces every model object to be reassigned, so no further trigger is needed. I extend that comment with the new reason, since someone tempted to narrow the reassignment to objects near the changed curve should know about it. Commands and panels enter through RecalculateAll, OnChange and SetDirty, and those signatures stay as they are.

A test should pin the nested case with the sectors stored in both orders, expecting B for a center at (4, 4) and A for (15, 15). It should also cover two sectors of equal area in both orders, a center on a shared edge, an invalid small sector inside a valid large one, where the large one must win, and a center outside everything, which must give Guid.Empty.

@@ -2,9 +2,9 @@
  * Keeps the plugin's per-object analysis in step with the open Rhino document. Rhino document
  * events mark the affected object ids dirty and schedule one pass on the next idle tick. That pass
  * recomputes dirty sector curves first, drops results for sectors that left the sectors layer, and
- * then recomputes dirty model objects. It then ties each model object to the sector that contains
- * its center, and publishes the combined metrics to the plugin. All state is shared through the
- * dirty map and the plugin's conduit and calculation dictionaries, which are keyed by object id.
+ * then recomputes dirty model objects. It then ties each model object to the smallest sector that
+ * contains its center, and publishes the combined metrics to the plugin. All state is shared through
+ * the dirty map and the plugin's conduit and calculation dictionaries, which are keyed by object id.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
         private static DocumentHandler g_instance;
 
         /// <summary>
+        /// Distance within which a center still counts as lying on a sector's boundary.
+        /// </summary>
+        private const double SectorBoundaryTolerance = 0.01;
+
+        /// <summary>
         /// Lazily created singleton; Init must run on it before any event fires, because the
         /// handlers dereference PlugIn.
         /// </summary>
@@ -193,26 +198,25 @@
         }
 
         /// <summary>
-        /// Takes the first valid sector whose curve contains the object's bounding-box center in
-        /// the world XY plane, with a 0.01 tolerance; a center on the boundary counts. If no sector
-        /// matches, SectorId becomes Guid.Empty. When sectors overlap, the winner depends on
-        /// dictionary enumeration order.
+        /// Takes the smallest valid sector whose curve contains the object's bounding-box center,
+        /// so an object in nested sectors belongs to the innermost one. If no sector matches,
+        /// SectorId becomes Guid.Empty. Overlapping sectors of equal area are decided by object id,
+        /// which keeps the result independent of dictionary enumeration order.
         /// </summary>
         private void AssignSector(List<Guid> rhinoObjectIds)
         {
+            // The sectors do not change during the loop, so they are sorted once for all objects.
+            List<SectorCalculationResult> sectorsBySize = GetValidSectorsBySize();
+
             foreach (Guid rhinoObjectId in rhinoObjectIds)
             {
                 // Objects whose calculation was nulled (no category or deleted) are skipped, since
                 // the indexer below would fail on them.
                 if (ChameleonPlugIn.Instance.GetCurrentObjectCalculation(rhinoObjectId) == null) continue;
                 
-                SectorCalculationResult sector = ChameleonPlugIn.Instance.CurrentSectorCalculations.Values.FirstOrDefault(sectorResult =>
-                {
-                    if (!sectorResult.IsValid) return false;
-                    PointContainment sectorTest = sectorResult.Curve.Contains(
-                        ChameleonPlugIn.Instance.GetCurrentObjectCalculation(rhinoObjectId).CenterPoint, Plane.WorldXY, 0.01);
-                    return sectorTest == PointContainment.Inside || sectorTest == PointContainment.Coincident;
-                });
+                Point3d center = ChameleonPlugIn.Instance.GetCurrentObjectCalculation(rhinoObjectId).CenterPoint;
+                // The list runs from small to large, so the first match is the smallest sector.
+                SectorCalculationResult sector = sectorsBySize.FirstOrDefault(sectorResult => ContainsCenter(sectorResult, center));
 
                 ChameleonPlugIn.Instance.CurrentObjectCalculations[rhinoObjectId].SectorId = sector?.RhinoObjectId ?? Guid.Empty;
             }
@@ -262,7 +266,8 @@
 
             
             // True when at least one sector was recomputed, which forces every model object to be
-            // reassigned.
+            // reassigned. A changed area alone can alter which of several overlapping sectors wins,
+            // even for objects that did not change themselves.
             return dirtySectors.Any();
         }
 
@@ -282,6 +287,29 @@
             }
 
             return dirtySectors.Any();
+        }
+
+        /// <summary>
+        /// Valid sectors ordered from the smallest area to the largest. The object id breaks ties,
+        /// so equal sectors always come in the same order.
+        /// </summary>
+        private List<SectorCalculationResult> GetValidSectorsBySize()
+        {
+            return ChameleonPlugIn.Instance.CurrentSectorCalculations.Values
+                .Where(sector => sector.IsValid)
+                .OrderBy(sector => sector.Area)
+                .ThenBy(sector => sector.RhinoObjectId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tests the center against the sector's curve in the world XY plane; a center on the
+        /// boundary counts as contained.
+        /// </summary>
+        private static bool ContainsCenter(SectorCalculationResult sector, Point3d center)
+        {
+            PointContainment sectorTest = sector.Curve.Contains(center, Plane.WorldXY, SectorBoundaryTolerance);
+            return sectorTest == PointContainment.Inside || sectorTest == PointContainment.Coincident;
         }
 
         private void CalculateObjects(List<RhinoObject> rhinoObjects, bool calculateSector)
